The two maintenance-screen invoice lists, by date and by maintenance id, each show a project column but can only be narrowed by account. A user who wants one project's Sell and Machine invoices for a month, or for one maintenance job, has to scan the whole list by eye. The sell report already lets users filter by project, so these lists should too. A project of 0 should mean "no project filter". Every existing call must keep returning exactly what it returns today.

allInvoicesByDate and allInvoicesByMaintenanceId build almost the same SELECT on the shared MySQLClass.cmd1. Both join invoices to accounts, to the moneydet line with DetId 1, and to its money record, then LEFT JOIN projects on money.MoneyPrjId so they can show ProjectString. The only optional narrowing is the account. When AccId is not blank, " AND invoices.theaccountid = @invAccountId " is spliced in, and @invAccountId is bound whether or not that text is present. So the project is shown but cannot be filtered on, even though allSellInvoicesBetween already has a "Project" filter type.

I want both methods to take an optional projectId, with 0 meaning "no project filter". That matches the sell report, which treats projectId 0 as "not given". Making it a trailing long parameter with default 0 means every existing call with two strings still compiles and gets the same SQL text, because the project condition collapses to an empty string. The maintenance-report code that calls AllInvoicesByMaintenanceIdDic is not touched at all.

The main design choice is which column to match. The sell report filters on invoice.theProjectId. These two queries, though, take the displayed project from money.MoneyPrjId, and a comment already stresses that the project name comes from the money record, not the invoice. If I filtered on the invoice's project, a row could pass the filter and still show a different project name in its column. Matching money.MoneyPrjId keeps what is filtered and what is shown the same. The money join is an inner join, so every returned row has a money record and the condition never meets a missing row. I extend that comment so the choice is written down next to the query.

For the value itself I follow the file's own pattern for these two methods. The condition text is added only when projectId is not 0. The value goes through a bound parameter, @invProjectId, and it is bound every time, exactly as @invAccountId is today. The sell report splices projectId in as text, but these methods already bind everything they use, so binding keeps them consistent. Like the existing unused @invAccountId, an unused bound parameter is harmless to the connector. Clearing the parameters first stays as it is, so values from an earlier query on cmd1 still cannot leak in.

In allInvoicesByDate the new condition sits right after the account condition and before the InvoiceDate LIKE clause. In allInvoicesByMaintenanceId it is appended after the account condition at the end of the WHERE. The odd True/False text produced by the MaintenanceId "0" check stays untouched. A MaintenanceId of "0" still gives no rows whatever the project. The comment about bound-but-unused parameters in allInvoicesByDate becomes incomplete, so I widen it to name both parameters. I also put a short note of the same kind in the maintenance variant.

As an example, take allInvoicesByDate("2024-03", "", 7). Today there is no way to ask for project 7: a two-argument call returns every Sell and Machine invoice from March with MaintenanceId 0 that has an account and a moneydet line with DetId 1. With the new lines the WHERE gains " AND money.MoneyPrjId = @invProjectId " with 7 bound, so only rows whose money record belongs to project 7 come back. allInvoicesByDate("2024-03", "") produces character-for-character the same CommandText as now, and binds one extra parameter that the SQL never references.

Now take allInvoicesByMaintenanceId("12", "A5", 3). It returns the invoices linked to maintenance 12 on account A5 whose money project is 3, where today the project argument cannot be passed at all. With projectId left at 0 the result is unchanged. A negative projectId is not special-cased. It simply filters on that value and will match nothing in normal data, which seems more honest than silently ignoring it.

A test should pin down a few things. A call with no projectId must give the same rows as before. A non-zero projectId must return only rows whose 'المشروع' column equals that project's ProjectString. Combining AccId and projectId must apply both conditions. An invoice whose invoice-level project differs from its money project must be selected by the money project, which is the behaviour I am choosing on purpose.

@@ -234,14 +234,16 @@
         }
         /// <summary>
         /// Lists the Sell and Machine invoices whose date begins with the given text and that have
-        /// no maintenance link, optionally limited to one account. A year-and-month prefix
-        /// therefore matches every day of that month.
-        /// </summary>
-        static public DataTable allInvoicesByDate(string date, string AccId)
+        /// no maintenance link, optionally limited to one account and to one project. A
+        /// year-and-month prefix therefore matches every day of that month. A projectId of 0
+        /// leaves the project unfiltered.
+        /// </summary>
+        static public DataTable allInvoicesByDate(string date, string AccId, long projectId = 0)
         {
             // The inner joins drop invoices that have no account or no moneydet line with DetId 1.
             // Limiting to DetId 1 keeps one money line per invoice, and the project name comes
-            // from the money record, not the invoice.
+            // from the money record, not the invoice. The project filter reads the same
+            // money.MoneyPrjId, so it matches the project shown in the row.
             MySQLClass.cmd1.CommandText = " SELECT InvoiceId,ManualId AS 'رقم يدوي', AccountString AS 'اسم الحساب', DATE_FORMAT(InvoiceDate,'%Y-%m-%d') AS 'تاريخ الفاتورة',  totValue AS 'السعر'," +
                 "ProjectString AS 'المشروع',ResourceString AS 'الماكنة',MaintenanceId " +
                 " FROM invoices JOIN accounts ON invoices.theAccountId = accounts.AccountId " +
@@ -251,13 +253,15 @@
                 " LEFT JOIN resources ON resources.ResourceId=invoices.ResourceId " +
                 " WHERE moneydet.DetId=1 AND MaintenanceId = 0 " +
                 (string.IsNullOrWhiteSpace(AccId) ? "" : " AND invoices.theaccountid = @invAccountId ") +
+                (projectId == 0 ? "" : " AND money.MoneyPrjId = @invProjectId ") +
                 " AND InvoiceDate LIKE CONCAT(@invDate, " +
                 "'%') AND (InvoiceType='Machine' || InvoiceType='Sell') ";
-            // @invAccountId is bound even when AccId is blank and the condition that uses it was
-            // left out.
+            // @invAccountId and @invProjectId are bound even when AccId is blank or projectId is 0
+            // and the condition that uses them was left out.
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@invAccountId", AccId);
             MySQLClass.cmd1.Parameters.AddWithValue("@invDate", date);
+            MySQLClass.cmd1.Parameters.AddWithValue("@invProjectId", projectId);
             MySqlDataAdapter Adapter = new MySqlDataAdapter(MySQLClass.cmd1);
             DataTable returned = new DataTable();
             Adapter.Fill(returned);
@@ -265,9 +269,10 @@
         }
         /// <summary>
         /// Lists the Sell and Machine invoices tied to one maintenance id, optionally limited to
-        /// one account, with the same columns and joins as allInvoicesByDate.
-        /// </summary>
-        static public DataTable allInvoicesByMaintenanceId(string MaintenanceId, string AccId)
+        /// one account and to one project, with the same columns and joins as allInvoicesByDate.
+        /// A projectId of 0 leaves the project unfiltered.
+        /// </summary>
+        static public DataTable allInvoicesByMaintenanceId(string MaintenanceId, string AccId, long projectId = 0)
         {
             // The C# comparison is written into the SQL as True or False. For MaintenanceId "0"
             // the condition is False, so the query returns no rows instead of the unlinked
@@ -280,11 +285,15 @@
                 " LEFT JOIN projects ON money.MoneyPrjId=projects.ProjectId " +
                 " LEFT JOIN resources ON resources.ResourceId=invoices.ResourceId " +
                 " WHERE moneydet.DetId=1 AND " + (!MaintenanceId.Equals("0")).ToString() + " AND MaintenanceId = @invMaintenanceId" +
-                " AND (InvoiceType='Machine' || InvoiceType='Sell') " + (string.IsNullOrWhiteSpace(AccId) ? "" : " AND invoices.theaccountid = @invAccountId ");
-
+                " AND (InvoiceType='Machine' || InvoiceType='Sell') " + (string.IsNullOrWhiteSpace(AccId) ? "" : " AND invoices.theaccountid = @invAccountId ") +
+                (projectId == 0 ? "" : " AND money.MoneyPrjId = @invProjectId ");
+
+            // As in allInvoicesByDate, every parameter is bound whether or not its condition was
+            // written into the SQL.
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@invMaintenanceId", MaintenanceId);
             MySQLClass.cmd1.Parameters.AddWithValue("@invAccountId", AccId);
+            MySQLClass.cmd1.Parameters.AddWithValue("@invProjectId", projectId);
             MySqlDataAdapter Adapter = new MySqlDataAdapter(MySQLClass.cmd1);
             DataTable returned = new DataTable();
             Adapter.Fill(returned);
